The level builder's BoardView asks for the text of every cell's type on each Update, and today each answer is made by formatting the cell's MainType anew. With 81 cells that is 81 fresh strings every frame, for values that are almost always the same small numbers, which means constant garbage for the collector while the builder is open. The board should keep showing exactly the same text, including for unusual or negative types, and changes should still show on the next frame, but reading a cell's type should no longer allocate in the common case.

The BoardView at the end of Build gets a delegate that takes a cell's x and y, looks up handler.AllCells at y * 9 + x and returns MainType.ToString(). The comment beside it says the delegate runs on each Update, so a changed MainType shows on the next frame. That is the hot path of this scene: after Build finishes, this delegate is the only code from this class that keeps running, and it runs 81 times per frame. Every call formats an int into a new string, so the builder sheds 81 short-lived strings per frame for as long as it is open.

The values involved are tiny and repetitive. Build itself sets MainType to 0 on the four corners and to 1 everywhere else, and edits in the builder will probably move cells between a handful of small type numbers. Formatting the same few integers over and over is pure waste: the strings are identical each time, and only the allocation differs.

I want the text for small, non-negative types made once and handed out by index. A static readonly string array, TypeTexts, filled at class initialisation with 0 to 15 formatted by ToString, and a small TypeText helper that returns the shared string when the type falls in the table's range, do that. Anything outside the range, whether larger than 15 or negative, goes through type.ToString() exactly as today, so there is no value for which the returned text changes. Non-negative integers format as plain digits regardless of culture, so formatting them once at start-up gives the same characters as formatting them per call; negative values still format at call time, under whatever culture is current then, just as now.

I keep the delegate reading handler.AllCells on every call rather than copying the cells into an array of my own during the loop. That copy would save little, since indexing the list is cheap next to the string work, and it would go stale if the handler ever replaces entries in AllCells. The promise in the comment, that a changed MainType shows on the next frame, depends on reading live, so only the formatting step moves. I also leave BoardView's Cell signature alone; it is another class's contract and still receives a string.

The table size is a judgement call. Sixteen entries cover every type this scene sets and leaves room for more, while the fallback means a wrong guess costs only the old allocation and never wrong text. Building the table through MakeTypeTexts, called from the field initialiser, keeps the range in one number and fills it once per domain rather than per Build, so rebuilding the scene does not redo it.

Taking an example, cell (2, 1) is index 11 and has MainType 1. Today the delegate returns a fresh "1" each frame; with the table it returns TypeTexts[1], the same "1" instance every time. Corner (0, 0) has MainType 0 and gets "0" from the table. If a cell were set to 20 it would get "20" from ToString, and -1 would get "-1" the same way, both as they do now.

Around the change, the helper needs MainType to be an int, which the ternary assigning 0 or 1 in the cell loop strongly suggests, though the field's declaration in LevelBuilderCell still has to be checked. The file's opening comment describes the cell order the delegate reads, and I extend it with a sentence about the text coming from a table built once, and the comment above the delegate gains a line saying the strings match what ToString gives. Scenes registers LevelBuilderScene.Build under "LevelBuilder", and that call does not change.

A test should pin down that for every int in a range spanning both sides of the table, say -5 to 40, TypeText gives a string equal to ToString, that in-range values return the same instance on repeated calls, and that after setting a cell's MainType the BoardView delegate reports the new value on its next call.

@@ -2,7 +2,8 @@
  * Builds the level builder. It creates a ReferanceHandler with the sprites the cells use, and the
  * LevelBuilderHandler with its two input fields and a 9 x 9 grid of cells. The objectives form, a
  * random generator and a BoardView follow. Cells are created row by row, so AllCells holds cell
- * (x, y) at index y * 9 + x, the order the BoardView delegate reads.
+ * (x, y) at index y * 9 + x, the order the BoardView delegate reads. The delegate turns each type
+ * into text through a table built once, so its per-frame reads of common types allocate no strings.
  */
 using BlockBlast;
 using BlockBlast.Builder;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class LevelBuilderScene
 {
+    // Text for MainType values 0 to 15, made once. The BoardView asks for all 81 cells on every
+    // Update, and formatting each type anew would allocate 81 strings a frame.
+    static readonly string[] TypeTexts = MakeTypeTexts(16);
+
     public static void Build()
     {
         ReferanceHandler refs = Art.Make("ReferanceHandler", null).AddComponent<ReferanceHandler>();
@@ -61,8 +66,12 @@
         objectives.DestroyIceToggle = Field<Toggle>("DestroyIceToggle", objectives.transform);
         Art.Make("RandomLevelGenerater", null).AddComponent<RandomLevelGenerater>();
         // The delegate captures handler and reads AllCells on each Update, so a changed MainType
-        // shows on the next frame; cell (2, 1) is index 11.
-        Art.Make("BoardView", null).AddComponent<BoardView>().Cell = delegate (int x, int y) { return handler.AllCells[y * 9 + x].MainType.ToString(); };
+        // shows on the next frame; cell (2, 1) is index 11. The text comes from TypeText, which
+        // gives the same strings ToString does without making a new one for common types.
+        Art.Make("BoardView", null).AddComponent<BoardView>().Cell = delegate (int x, int y)
+        {
+            return TypeText(handler.AllCells[y * 9 + x].MainType);
+        };
     }
 
     static T Field<T>(string name, Transform parent) where T : Component
@@ -70,4 +79,26 @@
         // A RectTransform object with a component of type T, returned as that T.
         return Art.Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
     }
+
+    static string TypeText(int type)
+    {
+        // Types inside the table share one string each; any other value, such as a negative
+        // one, is formatted as before, so the text read is always what type.ToString() gives.
+        if (type >= 0 && type < TypeTexts.Length)
+        {
+            return TypeTexts[type];
+        }
+        return type.ToString();
+    }
+
+    static string[] MakeTypeTexts(int count)
+    {
+        // Index i holds i.ToString(), so a lookup and a fresh format give equal text.
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
 }
